Character widths can only be measured for the 65536 UTF-16 code units. Asking for the width of a code point above U+FFFF, such as an emoji or a mathematical letter, fails with an index error. Adding up the two halves of a surrogate pair measures two broken characters instead of one.

Width lookup should accept every valid Unicode code point in both measuring modes and remember the result per font. It should also be possible to get the width of a whole string, with each surrogate pair counted as one character. Results for existing code units, and the failure for numbers outside Unicode, must stay as they are.

GetWidth takes an int, so its signature already promises room for any Unicode code point, but its first action is to read Widths[sym]. The header describes that table as having one slot per UTF-16 code unit, so its last index is 65535. A code point above that reads past the end and throws IndexOutOfRangeException before any measuring happens.

The limit does not sit only in the table size. The block start is computed as sym & 0xFFE0, a mask that clears the low five bits and also everything above bit 15. The measuring code then casts to char in three places: when it builds the text for MeasureCharacterRanges, when it places a character between two "D" letters, and when it asks for the Unicode category. Each of these would silently turn a large code point into an unrelated code unit, so a larger array alone would swap an exception for a wrong width.

Take 0x1F60A as an example. Today the lookup throws, since 128522 is past the end of Widths. If it got as far as the mask, 0x1F60A & 0xFFE0 would give 0xF600, which is a block in the private use area and nothing to do with the character requested. With the mask written as ~(BlockSize - 1), the block start is 0x1F600, and the character sits in slot 10 of that block.

A caller cannot work around this by splitting the character. The string made of "A" and U+1F60A has three code units: 0x41, 0xD83D and 0xDE0A. Asking for each one measures two lone surrogates, and whatever a font yields for those has no connection to the width of the real glyph. That is why I also want a method that walks a string and joins pairs before measuring, so that this rule lives beside the widths and is not repeated wherever text is measured.

For storage, the obvious step is to extend Widths to cover all of Unicode. That means 1,114,112 ints for every metric object, all set to -1 up front, for characters that most documents hardly use. I prefer to leave Widths exactly as it is, because other code in the program may read it directly, and keep the higher code points in small tables of 32 slots. They are held in a Hashtable, which this class already uses, keyed by the first code point of the block. The Hashtable belongs to the instance, because widths depend on BaseFont.

GetWidth can then pick a table and a start offset at the top and run one measuring path for both cases. For code units the table is Widths and the offset is 0, so the slot read and written is the same as now. For higher code points the table is the small one and the offset is the block start. I like this better than a second copy of the measuring code, because the two modes already differ from each other, and a separate copy of both would be two more places to keep in step.

The MeasureCharacterRanges branch needs one real adjustment. Its ranges count code units, and a code point above U+FFFF occupies two of them. So range j has to start at j * unitCount with length unitCount. For slot 10 of the block at 0x1F600 that is a start of 20 and a length of 2, within a text of 64 units. For 0x41 the block still starts at 0x40, unitCount is 1, and range 1 starts at 1 with length 1, just as it does now. The number of ranges per pass stays at 32.

The other branch only needs the right text between the two "D" letters and the right category. The string overload of char.GetUnicodeCategory reads a surrogate pair at the given index as one character, so a nonspacing mark such as U+1D167 is given zero width there, the same treatment combining marks get today. The 0.99 factor and the rounding apply to the new characters too, which keeps them consistent with the rest of that mode.

Turning a number into text needs some care. char.ConvertFromUtf32 refuses values in the surrogate range, yet the blocks covering 0xD800 to 0xDFFF can be requested today and are measured as lone code units. So I convert with a plain char cast up to 0xFFFF and use ConvertFromUtf32 only above it. That keeps the text for every existing block identical to what is built now.

The bounds matter at the top end as well. The last valid code point, 0x10FFFF, falls in the block starting at 0x10FFE0, slot 31, so no block ever runs beyond Unicode. A number above 0x10FFFF, or a negative one, does not take the new route: it still indexes Widths and still throws IndexOutOfRangeException. I see no reason to invent a width for something that is not a character, nor to change the exception a caller gets.

On locking, the small tables are found or created under the same static lock that guards measuring. Every lookup of a higher code point therefore takes the lock briefly, even when its width is already known, while code units keep their unlocked read. I accept that cost because these characters are rare in ordinary text, and it makes creation of a table simple to reason about. The lock is released before measuring takes it again. Two threads can therefore still measure the same block twice, as they can today, and both write the same kind of result. A new table starts filled with -1, so if measuring throws, the next request tries again.

Walking a string is short, but its end needs attention. char.IsSurrogatePair with a string and an index returns false when no unit follows, so a lone high surrogate at the end is passed to GetWidth as a code unit and does not fail. An empty string gives 0. The result is a plain sum of the individual widths: it applies no kerning and does not merge joined emoji sequences, which fits a class that measures character by character. Because each width is already rounded to an int, the sum carries that rounding too.

Tests should run with AllowImportSystemLibraries both true and false. They should pin that 0x41 gives the same width as before, that 0x1F60A and 0x10FFFF return without throwing, that a repeated request gives the same value, and that 0x110000 still throws IndexOutOfRangeException. For strings, "A" followed by U+1F60A should equal GetWidth(0x41) plus GetWidth(0x1F60A), and a trailing lone surrogate should equal the width of that code unit. With the flag false, U+1D167 should give 0. Exact pixel widths are best left out of the assertions, since they depend on the fonts installed on the machine.

@@ -1,7 +1,8 @@
 /*
- * Measures per-character widths of a GDI+ font and caches them lazily in a table with one slot per
- * UTF-16 code unit. A slot holding -1 has not been measured yet. GetWidth fills the whole aligned
- * block of 32 code units containing the requested one in a single pass, under a static lock, on a
+ * Measures per-character widths of a GDI+ font and caches them lazily. Widths has one slot per
+ * UTF-16 code unit; code points above U+FFFF are kept in small tables of 32 slots, created on
+ * demand. A slot holding -1 has not been measured yet. GetWidth fills the whole aligned block of
+ * 32 characters containing the requested one in a single pass, under a static lock, on a
  * shared 1x1 bitmap graphics. When AllowImportSystemLibraries is true it uses
  * MeasureCharacterRanges; otherwise it measures each character placed between two "D" characters
  * and subtracts the width of "DD".
@@ -59,36 +60,54 @@
 
 		internal int[] Widths;
 
+		// Number of characters measured in one pass.
+		private const int BlockSize = 32;
+
+		/// <summary>
+		/// Tables of BlockSize widths for code points above U+FFFF, keyed by the first code point.
+		/// </summary>
+		private Hashtable supplementaryWidths = new Hashtable();
+
 		internal int GetWidth(int sym)
 		{
-			if (Widths[sym] == -1)
+			var table = Widths;
+			int tableStart = 0;
+			// Numbers outside Unicode stay with Widths and fail there with an index error.
+			if (sym > 0xFFFF && sym <= 0x10FFFF)
+			{
+				tableStart = sym & ~(BlockSize - 1);
+				table = GetSupplementaryTable(tableStart);
+			}
+			if (table[sym - tableStart] == -1)
 			{
 				lock (lockOutlineTextMetricsCache)
 				{
 					using (var stringFormat = new StringFormat(StringFormat.GenericTypographic))
 					{
 						stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-						int num = 32;
+						int num = BlockSize;
 						// Clearing the low five bits gives the start of the block, e.g. sym 0x41
 						// (65) gives 0x40 (64), so the block covers 64 to 95.
-						int num3 = sym & 0xFFE0;
+						int num3 = sym & ~(BlockSize - 1);
 						int num4 = num3 + num;
+						// A code point above U+FFFF takes two code units in a string.
+						int unitCount = num3 > 0xFFFF ? 2 : 1;
 
 						if (AllowImportSystemLibraries)
 						{
 							var stringBuilder = new StringBuilder();
 							for (int i = num3; i < num4; i++)
 							{
-								stringBuilder.Append((char)i);
+								stringBuilder.Append(GetSymbolText(i));
 							}
 							var text = stringBuilder.ToString();
-							// Each range covers exactly one character, so region j corresponds to
-							// code unit num3 + j.
+							// Each range covers exactly one character, which is unitCount code units
+							// long, so region j corresponds to character num3 + j.
 							var array = new CharacterRange[num];
 							for (int j = 0; j < num; j++)
 							{
-								array[j].First = j;
-								array[j].Length = 1;
+								array[j].First = j * unitCount;
+								array[j].Length = unitCount;
 							}
 							stringFormat.SetMeasurableCharacterRanges(array);
 							var array2 = new Region[num];
@@ -100,7 +119,7 @@
 							for (int k = num3; k < num4; k++)
 							{
 								var width2 = (double)array2[k - num3].GetBounds(OtmGraphics).Width;
-								Widths[k] = (int)Math.Round(width2);
+								table[k - tableStart] = (int)Math.Round(width2);
 							}
 						}
 						else
@@ -108,21 +127,65 @@
 							var num9 = (double)OtmGraphics.MeasureString("DD", BaseFont, 10000000, stringFormat).Width;
 							for (int l = num3; l < num4; l++)
 							{
+								var symbolText = GetSymbolText(l);
 								// Surrounding the character with "D" and subtracting the width of
 								// "DD" keeps the spacing at the string edges out of the result.
-								var num11 = (double)OtmGraphics.MeasureString("D" + ((char)l).ToString() + "D", BaseFont, 10000000, stringFormat).Width - num9;
+								var num11 = (double)OtmGraphics.MeasureString("D" + symbolText + "D", BaseFont, 10000000, stringFormat).Width - num9;
 								// Combining marks are given zero width.
-								if (char.GetUnicodeCategory((char)l) == UnicodeCategory.NonSpacingMark)
+								if (char.GetUnicodeCategory(symbolText, 0) == UnicodeCategory.NonSpacingMark)
 								{
 									num11 = 0.0;
 								}
-								Widths[l] = (int)Math.Round(num11 * 0.99);
+								table[l - tableStart] = (int)Math.Round(num11 * 0.99);
 							}
 						}
 					}
 				}
 			}
-			return Widths[sym];
+			return table[sym - tableStart];
+		}
+
+		/// <summary>
+		/// Sums the character widths of the text, counting a surrogate pair as one character.
+		/// </summary>
+		internal int GetTextWidth(string text)
+		{
+			int sum = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int sym = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					sym = char.ConvertToUtf32(text, i);
+					i++;
+				}
+				sum += GetWidth(sym);
+			}
+			return sum;
+		}
+
+		private int[] GetSupplementaryTable(int blockStart)
+		{
+			lock (lockOutlineTextMetricsCache)
+			{
+				var table = (int[])supplementaryWidths[blockStart];
+				if (table == null)
+				{
+					table = new int[BlockSize];
+					for (int i = 0; i < BlockSize; i++)
+					{
+						table[i] = -1;
+					}
+					supplementaryWidths[blockStart] = table;
+				}
+				return table;
+			}
+		}
+
+		private static string GetSymbolText(int sym)
+		{
+			// ConvertFromUtf32 rejects lone surrogates, so code units are cast directly.
+			return sym > 0xFFFF ? char.ConvertFromUtf32(sym) : ((char)sym).ToString();
 		}
 
 		internal StiOutlineTextMetric()
